Some of our cards carry their number printed as a fixed-length decimal with leading zeros, for example ten digits. When such a number is entered in Telmera as printed, a scan never matches. The reader only offers the bare decimal forms, like "303538" or "11706628". We need a way to also try the zero-padded form at a chosen width. The existing candidates must keep their order and nothing should change when no width is asked for. An invalid width should be rejected clearly, not silently produce odd card numbers.

Today `Candidates` builds up to four strings from the UID bytes. It adds hex in card order, hex reversed, the big-endian decimal and the little-endian decimal, each gated by a flag in `CardNumberFormats`. It falls back to plain hex when no flag is set, then removes case-insensitive duplicates. `PresentedValue` joins that same list with commas, and the check-in coordinator passes the result on as the presented card number. The decimal forms come from `BigInteger.ToString()`, which never emits leading zeros. A UID of 04 A1 B2 therefore yields "303538" big-endian and "11706628" little-endian, and nothing else decimal.

That is the gap. Card printers and access systems often show the decimal number zero-padded to a fixed width, ten digits being the usual case. If an administrator types "0011706628" from the card face into Telmera, none of our candidates equals it and the scan fails. Nothing in this class can produce that form today, so the gap is real and not already handled.

I want the padding to be opt-in through an optional `decimalWidth` parameter on both `Candidates` and `PresentedValue`, defaulting to 0, meaning no padding. With the default, every existing call gets exactly what it gets today. That covers the coordinator's `card.PresentedValue(settings.CardNumberFormats)` and the test calls such as `card.Candidates(CardNumberFormats.All)`. Where the width comes from, probably a new setting beside `CardNumberFormats`, is a separate decision. This class should only know how to honour a width it is given.

I considered adding a padded flag to `CardNumberFormats` instead. That enum lives elsewhere and is probably persisted in settings, and a flag cannot carry a width anyway, so a numeric parameter fits better. I also considered replacing the unpadded decimal with the padded one when a width is given. That would silently drop a form that may already be matching for some cards. So the padded form goes in as an extra candidate, placed directly after the decimal it pads. Priority order stays hex, reversed hex, big-endian, little-endian, and each decimal is immediately followed by its padded twin.

To keep the two decimal branches from duplicating the pad logic, I add a small private helper, `AddDecimal`. It adds the plain value, and then adds the padded value only if the width is strictly greater than the value's length. A value already as long as the width, or longer, is never truncated and never duplicated. Truncating would turn a long number into a different number, which would be worse than no match. The hex branches and the empty-flags fallback are untouched, so padding never applies to hex.

For validation, a negative width makes no sense, and a huge width would produce absurd strings inside `PresentedValue`. I therefore add a public constant `MaxDecimalWidth` of 40 as an upper bound, and throw `ArgumentOutOfRangeException` for anything outside 0 through 40. Forty is comfortably above the longest decimal a realistic UID gives, since even a ten-byte UID stays within 25 digits. Throwing rather than clamping matches how the rest of the class treats bad input: the constructor throws on an empty array and `Parse` throws on odd digit counts. The check sits at the top of `Candidates`, and `PresentedValue` calls `Candidates`, so both are covered by one check.

Here is an example under the present lines. For bytes 04 A1 B2 and `CardNumberFormats.All`, the result is "04A1B2", "B2A104", "303538", "11706628". Under the new lines with a width of 10, it becomes "04A1B2", "B2A104", "303538", "0000303538", "11706628", "0011706628". `PresentedValue` would then return those six joined by commas. With `CardNumberFormats.DecimalLittleEndian` alone and width 10 it gives "11706628", "0011706628". With width 8 it gives just "11706628", because the value is already eight digits long.

Second example: a single byte 0A with `All` gives "0A", "10" today, after `Distinct` collapses the repeated "0A" and "10". With width 3, the big-endian branch adds "10" then "010". The little-endian branch adds "10" and "010" again, and `Distinct` collapses those, leaving "0A", "10", "010". So the existing deduplication already handles identical padded forms from the two byte orders, and its comment stays true. A padded decimal could only collide with a hex candidate when both are the same digit string, and `Distinct` would quietly merge them, which is harmless.

One compatibility point: adding an optional parameter keeps every source call compiling. It changes the method signature at the binary level, though, so anything compiled against the old assembly without rebuilding would need a rebuild. Within this solution everything builds together, so I accept that. Names stay as they are: `Candidates`, `PresentedValue`, `Hex`, `DecimalBigEndian` and `DecimalLittleEndian` keep their meaning and outputs.

Tests should pin several things. The existing assertions must still pass unchanged. `Candidates(All, 10)` for 04 A1 B2 must return the six strings above in that exact order. A width equal to a decimal's length must add nothing. `Candidates(None, 10)` must still return only "04A1B2". The single-byte 0A case with width 3 must collapse to three entries. Widths of -1 and `MaxDecimalWidth + 1` must throw `ArgumentOutOfRangeException`, from both `Candidates` and `PresentedValue`.

Finally, the example comment inside `Candidates` should gain a line showing the padded results, so the next reader sees the ordering without running anything. The doc comments on both methods should describe the new parameter, including that padding only ever lengthens a decimal value and never shortens one.

@@ -44,16 +44,31 @@
     /// <summary>Human name of the card type, or "Unknown".</summary>
     public string CardTypeName => CardType is { } type ? DlogicCardTypes.Name(type) : "Unknown";
 
+    /// <summary>The widest zero-padded decimal card number that <see cref="Candidates"/> will produce.</summary>
+    public const int MaxDecimalWidth = 40;
+
     /// <summary>The card numbers to try against Telmera, in priority order (hex first).</summary>
-    public IReadOnlyList<string> Candidates(CardNumberFormats formats)
+    /// <param name="formats">Which renderings of the UID to include.</param>
+    /// <param name="decimalWidth">
+    /// When greater than zero, each decimal candidate shorter than this many digits is followed by
+    /// a copy left-padded with zeros to that width, for cards whose number is printed with leading
+    /// zeros. Longer decimal values are never truncated. Zero (the default) adds no padded forms.
+    /// </param>
+    public IReadOnlyList<string> Candidates(CardNumberFormats formats, int decimalWidth = 0)
     {
+        if (decimalWidth < 0 || decimalWidth > MaxDecimalWidth)
+            throw new ArgumentOutOfRangeException(nameof(decimalWidth), decimalWidth,
+                $"The decimal width must be between 0 and {MaxDecimalWidth}.");
+
         // Example for bytes 04 A1 B2: Hex "04A1B2", HexReversed "B2A104", DecimalBigEndian
         // "303538", DecimalLittleEndian "11706628".
+        // With decimalWidth 10 each decimal is followed by its padded form: "303538", "0000303538",
+        // "11706628", "0011706628".
         var candidates = new List<string>();
         if (formats.HasFlag(CardNumberFormats.Hex)) candidates.Add(Hex);
         if (formats.HasFlag(CardNumberFormats.HexReversed)) candidates.Add(HexReversed);
-        if (formats.HasFlag(CardNumberFormats.DecimalBigEndian)) candidates.Add(DecimalBigEndian);
-        if (formats.HasFlag(CardNumberFormats.DecimalLittleEndian)) candidates.Add(DecimalLittleEndian);
+        if (formats.HasFlag(CardNumberFormats.DecimalBigEndian)) AddDecimal(candidates, DecimalBigEndian, decimalWidth);
+        if (formats.HasFlag(CardNumberFormats.DecimalLittleEndian)) AddDecimal(candidates, DecimalLittleEndian, decimalWidth);
         if (candidates.Count == 0) candidates.Add(Hex);
 
         // Identical formats collapse. A single byte 0A gives "0A", "0A", "10", "10", leaving "0A"
@@ -62,8 +77,18 @@
     }
 
     /// <summary>Every candidate card number, comma-separated.</summary>
-    public string PresentedValue(CardNumberFormats formats)
-        => string.Join(",", Candidates(formats));
+    /// <param name="formats">Which renderings of the UID to include.</param>
+    /// <param name="decimalWidth">Zero-pad width for decimal candidates, as in <see cref="Candidates"/>.</param>
+    public string PresentedValue(CardNumberFormats formats, int decimalWidth = 0)
+        => string.Join(",", Candidates(formats, decimalWidth));
+
+    private static void AddDecimal(List<string> candidates, string value, int width)
+    {
+        candidates.Add(value);
+        // Only ever lengthens: a value already at or beyond the width is kept once, as it is.
+        if (width > value.Length)
+            candidates.Add(value.PadLeft(width, '0'));
+    }
 
     /// <summary>
     /// Only the bytes are compared; Sak and CardType do not affect equality or the hash.
